When a test on the shared UI thread gets stuck, the failure says only that the application hung, with nothing about how far the test had got. The harness also carries on quietly when something it waits for never arrives: the first customer list, a freshly opened list, a searched page, or a customer who is not in the list. The test then fails later, somewhere misleading, or passes on stale rows. Such failures should say what was missing and what led up to it, and a failed start must not leave its windows or notice handler behind. Waits written in the tests themselves keep their present outcome.

I start from what the harness tells me when something goes wrong. Run hands the test to the UI thread, waits one minute, and if the signal does not come it asserts with a fixed text that says only that the application hung. An ordinary exception is captured and rethrown with its stack trace, so it points at a place. A hang has no stack trace from the thread that matters, so the one failure that most needs context is the one that carries none.

The second weakness is in waiting. Until pumps messages and ends either when the condition holds or when ten seconds have passed, and it returns nothing, so the two outcomes look the same to whoever calls it. The constructor, Open and Search all rely on it. If the first list never appears, the constructor finishes normally with List still null, and the test trips over it later. If a search never raises ResultChanged, Search simply unhooks its handler and returns, and whatever the test checks next is checked against the rows that were there before.

Pick has a quieter form of the same fault. It assigns the result of FindIndex straight to the binding source's Position, and FindIndex gives -1 for a name that is not in the rows. A negative position is probably clamped to the first row, so the test would go on with a different customer from the one it asked for. Nothing in Pick notices that.

The obvious fix for the waits is to make Until itself throw, but it is public and tests call it directly; one of the rules tests, for instance, waits with it until the row count is zero. Some tests may use it as a bounded pause whose failure to complete is harmless, and I do not want to change their outcome as a side effect. So Until keeps its signature and its quiet return, the loop moves into a private Pump that reports whether the condition came true, and a private Await on top of it fails with a description. Only the harness's own waits move to Await.

Pump must keep the order of the old loop exactly: ask the condition first, look at the clock second, then pump and sleep. A condition that becomes true on the very last look still counts as success. The one addition is that a wait which gives up leaves a remark, and that applies to waits made by tests through Until as well. This matters for the hang report, because six vain waits of ten seconds use up the whole minute, and today that is indistinguishable from a real deadlock.

For the hang I need information that the runner's thread can read while the UI thread is stuck. Walking the open forms from there is unsafe, since controls belong to their own thread, and Notices is a plain List that the UI thread may be changing. A ConcurrentQueue of short texts avoids both problems: the UI thread appends as it goes, and enumerating the queue from another thread is safe. The file already uses the concurrent collections namespace, so no import is needed.

What goes into the queue is what the harness itself does: start, menu, click, press, search, pick and close, plus each notice as it is displayed. Each entry carries the whole seconds since the test began, which separates a test that is slow everywhere from one that stopped dead at a single step. I write the entry before the action and not after it, because an action that never returns would otherwise be the one missing from the report.

Take a test that clicks GetDataButton and then sits in a modal dialog nobody answers. Under the present code the runner waits its minute and reports just the application's name and the word hung. With the new code the same text is followed by something like "; so far: 0s start > 1s click GetDataButton", and the last entry names the culprit. The message argument is evaluated after the wait, since C# evaluates arguments from left to right, so the trail is read at the moment of giving up and not before.

Take next a Search whose page never loads. Today it returns after ten seconds as if all were well. With the new code it throws a TimeoutException saying that the page searched for did not come in ten seconds, followed by the types of the open windows, the message boxes recorded so far and the trail. Those windows can be read safely here because Await runs on the UI thread; the same InvokeRequired filter that Dispose uses keeps out any form owned by another thread. That is also why the hang message leaves the windows out.

Letting the constructor fail brings a duty with it. The using statement in Run only disposes an instance it has received, and a constructor that throws never delivers one. By then OnNotice is attached to BeforeAlertDisplayed, which is subscribed through the class and so outlives the test, and Main may be on screen. That gap exists already whenever Main's own constructor or Show throws; adding a deliberate failure there would make it more common. So the part from creating Main onwards catches, disposes and rethrows with the original stack.

Dispose therefore has to cope with a half-built object. Main can be null if its constructor threw, so its disposal becomes conditional; panel is already handled that way. Removing the notice handler and closing whatever forms this thread owns work unchanged in either case. Dispose also notes that it is closing, because a form that asks a question on its way out can hang a test whose body has already finished, and that would otherwise look like a hang in the last step of the body.

The trail starts afresh inside the job on the UI thread, not in Run before the job is queued. Doing it in the job ties the reset to the moment the test really begins, so a Run that is still waiting for its turn cannot wipe the steps of the test in progress. The field is volatile because the runner's thread reads the reference that the UI thread replaced. Press is static and could be used outside Run, so the queue and the start time also have initial values.

Tests notice three differences. Opening, searching or starting now fails where a wait used to run out silently, Pick now fails for an absent name with a message that names it, and the hang text is longer. A test that calls Search in a situation where no page is ever loaded would previously have passed after ten seconds and will now fail; I think that is right, but it still has to be checked against the existing tests. Get, Rows and the signatures of everything public stay as they are, and Search now unhooks its handler even when it fails.

If I were to pin this down with tests, I would pick a name that is not in the list and expect a failure that quotes it, where today some Customer comes back. I would check that an Until whose condition never holds still returns without throwing after ten seconds. The hang itself is awkward to test, because the flag it sets fails every later Run on purpose, so I would verify that message by hand and leave it out of the suite.

@@ -33,6 +33,12 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static string template;
         static bool hung;
+        /// <summary>
+        /// What the running test did so far and the notices it got. Written on the UI thread; the runner's thread
+        /// reads it when the test hangs.
+        /// </summary>
+        static volatile ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
+        static DateTime started = DateTime.Now;
         public readonly Main Main;
         public readonly List<string> Notices = new List<string>();
         Stubs.IPPanel.IPPanelServer panel;
@@ -75,11 +81,15 @@
             {
                 work.Add(() =>
                 {
+                    trail = new ConcurrentQueue<string>();
+                    started = DateTime.Now;
+                    Step(firstStart ? "first start" : "start");
                     try { using (var app = new RenveviaApp(firstStart)) { test(app); Assert.DoesNotContain(Ui.Messages, m => m.StartsWith("unexpected: ")); } }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                     finally { done.Set(); }
                 });
-                Assert.False(hung = !done.Wait(TimeSpan.FromMinutes(1)), "Renvevia hung");
+                // The trail is read after the wait: its last step is the one that did not return.
+                Assert.False(hung = !done.Wait(TimeSpan.FromMinutes(1)), "Renvevia hung" + Trail());
             }
             error?.Throw();
         }
@@ -113,19 +123,35 @@
             else File.Copy(template, Path.Combine(folder, "AppDatabase.db"));
             Factory.Register();
             DesktopAlert.BeforeAlertDisplayed += OnNotice;
-            Main = new Main();
-            Main.Show();
-            Until(() => (List = Main.MdiChildren.OfType<CustomerListDockForm>().FirstOrDefault()) != null && Rows != null);
-        }
-
-        void OnNotice(object sender, EventArgs e) => Notices.Add(((Form)sender).Controls[0].Text);
+            try
+            {
+                Main = new Main();
+                Main.Show();
+                Await(() => (List = Main.MdiChildren.OfType<CustomerListDockForm>().FirstOrDefault()) != null && Rows != null,
+                    "the first customer list");
+            }
+            catch
+            {
+                // Run never receives this instance, so it cannot dispose it.
+                Dispose();
+                throw;
+            }
+        }
+
+        void OnNotice(object sender, EventArgs e)
+        {
+            var text = ((Form)sender).Controls[0].Text;
+            Notices.Add(text);
+            Step($"notice \"{text}\"");
+        }
 
         public void Dispose()
         {
+            Step("close");
             panel?.Stop();
             DesktopAlert.BeforeAlertDisplayed -= OnNotice;
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList()) form.Close();
-            Main.Dispose();
+            Main?.Dispose();
         }
 
         /// <summary>The customer list Main opened first, or the one last opened from its menu.</summary>
@@ -143,44 +169,95 @@
             var before = Main.MdiChildren;
             Menu(menu);
             List = Main.MdiChildren.Except(before).OfType<CustomerListDockForm>().Single();
-            Until(() => Rows != null);
+            Await(() => Rows != null, $"the first page of \"{menu}\"");
         }
 
         /// <summary>Clicks the list's search button and waits for the page it loads.</summary>
         public void Search()
         {
+            Step("search");
             var pager = Get<MxDataPager>("mxDataPager1");
             var loaded = false;
             EventHandler done = (s, e) => loaded = true;
             pager.ResultChanged += done;
-            Ui.Click(Get<Control>("SearchButton"));
-            Until(() => loaded);
-            pager.ResultChanged -= done;
+            try
+            {
+                Ui.Click(Get<Control>("SearchButton"));
+                Await(() => loaded, "the page searched for");
+            }
+            finally { pager.ResultChanged -= done; }
         }
 
         /// <summary>Focuses the customer's tile, as a click on it does.</summary>
         public Customer Pick(string name)
         {
+            Step("pick " + name);
             var source = Get<BindingSource>("customerBindingSource");
-            source.Position = Rows.FindIndex(c => c.CustomerName == name);
+            var index = Rows.FindIndex(c => c.CustomerName == name);
+            Assert.True(index >= 0, $"\"{name}\" is not in the list{Trail()}");
+            source.Position = index;
             return Rows[source.Position];
         }
 
-        public void Menu(string text) => Main.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
-
-        public void Click(string toolItem) => Get<ToolStripItem>(toolItem).PerformClick();
-
-        public static void Press(Control form, string button) => Ui.Click(Ui.Get<Control>(form, button));
+        public void Menu(string text)
+        {
+            Step($"menu \"{text}\"");
+            Main.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
+        }
+
+        public void Click(string toolItem)
+        {
+            Step("click " + toolItem);
+            Get<ToolStripItem>(toolItem).PerformClick();
+        }
+
+        public static void Press(Control form, string button)
+        {
+            Step("press " + button);
+            Ui.Click(Ui.Get<Control>(form, button));
+        }
 
         public static T Read<T>(Func<AppDbContext, T> query) { using (var db = new AppDbContext()) return query(db); }
 
         public static void Change(Action<AppDbContext> change) { using (var db = new AppDbContext()) { change(db); db.SaveChanges(); } }
 
         /// <summary>Pumps messages until done or ten seconds have passed.</summary>
-        public static void Until(Func<bool> done)
+        public static void Until(Func<bool> done) => Pump(done);
+
+        /// <summary>Pumps messages until done; fails the test, telling what did not come, when ten seconds have passed.</summary>
+        static void Await(Func<bool> done, string what)
+        {
+            if (!Pump(done)) throw new TimeoutException($"{what} did not come in ten seconds{Scene()}{Trail()}");
+        }
+
+        /// <summary>Whether done came true within ten seconds of pumping messages.</summary>
+        static bool Pump(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(1); }
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    Step("waited ten seconds in vain");
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>Notes what the test is about to do, with the seconds since it began.</summary>
+        static void Step(string what) => trail.Enqueue($"{(DateTime.Now - started).TotalSeconds:0}s {what}");
+
+        /// <summary>For the end of a failure message: the steps so far, the latest last. Any thread may ask.</summary>
+        static string Trail() => "; so far: " + string.Join(" > ", trail);
+
+        /// <summary>For a failure message: the windows open and the message boxes recorded. For the UI thread only.</summary>
+        static string Scene()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Select(f => f.GetType().Name);
+            return "; open: " + string.Join(", ", forms) + "; message boxes: " + string.Join(", ", Ui.Messages);
         }
 
         /// <summary>An .xlsx file in the test's folder: a row of titles, then the rows given.</summary>
